Asking the property value UI service for a property's items behaves inconsistently and is fragile. With no handlers it returns an empty array, but when handlers run and supply nothing it returns null. If a handler throws, the items already gathered stay behind and show up in the next query's result. Null entries that a handler adds are passed straight to the property grid. Adding or removing handlers on another thread can race with a query.

Queries should always return an array (empty when nothing was supplied) that holds only that query's non-null items, whatever other handlers or threads do.

The query method keeps one ArrayList, itemList, for the whole life of the service. It checks this.handler outside any lock and returns an empty array when it is null. It then locks on this, runs the whole handler chain against the shared list, and copies the list into a new array when it holds anything. The list is cleared only on that success path. When the count is zero, control falls out of the lock and the method returns null. The comment above the null check even spells out the mismatch: no handler gives an empty array, but handlers that add nothing give null.

That split is the first problem. Anything that walks the result has to check for null as well as for length, and which of the two it gets depends on whether a handler happens to be registered. The service exists to collect items, so "nothing to show" should have one answer. An empty array is the natural one, because it is already what the no-handler path returns.

The second problem comes from reusing the list. If a handler throws after another handler earlier in the chain has added an item, the exception leaves the method before the Clear call, and the item stays in itemList. The next query then returns it together with that query's own items. Reentrancy is a related risk. A handler that asks the service again for another property runs on the same thread, and Monitor lets it back into the lock. The inner query uses the same list, copies out the outer query's partial items with its own, and clears the list under the outer caller. The reuse saves one small allocation per query, and that saving cannot justify either of these failures.

The third problem is that the handler field is read twice: once for the null check outside the lock and again for the call inside it. Add and remove are plain delegate += and -= on an unguarded field, and so are the event accessors. A remove on another thread between the check and the call can leave the call with a null delegate and throw a NullReferenceException. NotifyPropertyValueUIItemsChanged has the same check-then-call pattern on notifyHandler.

Null entries are the last gap. The handler signature hands out a bare ArrayList, so nothing stops a handler from adding null. ArrayList.CopyTo copies that null into the result, and the consumer, probably the property grid drawing glyphs, would then dereference it.

I could keep the shared list and wrap the handler call in try/finally so that Clear always runs. That fixes the leak after an exception, but not reentrancy, and it still means running arbitrary handler code while holding a lock on this, which anyone holding a reference to the service can also take. A fresh ArrayList per query removes the leak and the reentrancy problem together. It also removes the only reason to run handlers under a lock. So the itemList field goes, and with it the lock around the handler call.

What still needs a lock is reading and writing the two delegate chains. I want a private readonly syncRoot object for that rather than this, so outside code cannot contend for it. Add, remove and the event accessors each take it around their += or -=. The query takes it only to copy handler into a local, and then checks and calls that local. The notify method does the same with notifyHandler. Delegates are immutable, so once the local holds the chain, later adds or removes cannot change what this call runs. Handlers and subscribers run outside the lock, so a handler that adds another handler, or a subscriber that queries again, cannot deadlock against another thread.

Building the array moves into a small private static helper that counts the non-null entries, allocates exactly that many, and copies them in their original order. Order matters because the existing comment says each handler in the chain appends its items, and callers probably show them in that order. The helper returns an empty array when the count is zero, which removes the null return. It casts each entry explicitly, so a handler that adds something that is not a PropertyValueUIItem still gets an InvalidCastException. As far as I know, that is what CopyTo into a typed array throws today, so the failure mode does not change.

Some behaviour has to stay as it is. A null propDesc still throws ArgumentNullException("propDesc") before anything else runs. A null handler passed to add or remove still throws ArgumentNullException("newHandler"). Adding a handler twice still makes it run twice, and removing one that was never added still does nothing, since += and -= on the delegate are unchanged, so the field's comment stays true. An exception from a handler still propagates to the caller, and later handlers in the chain still do not run. Only the leftover items go away. The constructor is untouched, and the loader creates the service with new PropertyValueUIService() and registers it as IPropertyValueUIService, so it is unaffected.

The visible change for callers is that a query never returns null. Any consumer that already checks for null and also checks length handles an empty array the same way, so this should be safe. I still want the task to name the change, because it is what a caller would notice.

Several comments go stale and need rewriting. The header comment says the query runs handlers against one shared list and empties it for the next call. The itemList doc comment talks about reuse under the lock. The comment in the query says handlers that add nothing lead to a null return. The header and the query comments now describe the per-query list and the empty-array result, and the itemList comment goes with its field. The new syncRoot field gets a short comment saying what it guards and that it is never held while handlers run.

Some examples. Take one registered handler that adds nothing: today the count is 0 and the method returns null; afterwards it returns a PropertyValueUIItem[0]. Take two handlers, the first adding item A and the second adding null: today the result is a two-element array { A, null }; afterwards it is { A }. Take a handler chain that adds A and then throws, followed by a second query whose single handler adds B: today the second query returns { A, B }; afterwards the first query still throws, and the second returns just { B }.

A test should pin down these cases. It should check the empty array for both the no-handler and the adds-nothing paths, that nulls are dropped while the order of the remaining items is kept, and that no stale items appear after a throwing handler. It should check that a handler which queries the service again for another property gets only its own items and does not disturb the outer result. It should also cover the existing contract: duplicate adds run twice, a remove of an unknown handler is harmless, and a null propDesc still throws.

@@ -1,8 +1,9 @@
 /*
  * Collects the property-value UI items that registered handlers supply for a property. Handlers
- * are chained into one delegate; a query runs them all against one shared list, copies the list
- * into an array and empties it for the next call. Change notifications are passed straight on to
- * subscribers of the items-changed event.
+ * are chained into one delegate; a query takes the chain as it stands, runs it against a list of
+ * its own and copies the non-null items into an array, which is empty rather than null when
+ * nothing was supplied. Change notifications are passed straight on to subscribers of the
+ * items-changed event.
  */
 namespace Quest.Toad.Workflow.UI
 {
@@ -24,10 +25,10 @@
         private PropertyValueUIHandler handler = null;
         private EventHandler          notifyHandler = null;
         /// <summary>
-        /// Reused between calls and only touched under the lock, where it is emptied after each
-        /// copy.
+        /// Guards both delegate chains. Private so that no outside code can take it, and only
+        /// held long enough to change or read a chain, never while handlers run.
         /// </summary>
-        private ArrayList             itemList = null;
+        private readonly object       syncRoot = new object();
 
         public PropertyValueUIService()
         {
@@ -39,11 +40,17 @@
         {
             add
             {
-                notifyHandler+= value;
+                lock (syncRoot)
+                {
+                    notifyHandler+= value;
+                }
             }
             remove
             {
-                notifyHandler-= value;
+                lock (syncRoot)
+                {
+                    notifyHandler-= value;
+                }
             }
         }
 		
@@ -56,7 +63,10 @@
             if (newHandler == null)
                 throw new ArgumentNullException("newHandler");
 
-            handler+= newHandler;
+            lock (syncRoot)
+            {
+                handler+= newHandler;
+            }
         }
 		
         /// <summary>
@@ -64,37 +74,33 @@
         /// </summary>
 		PropertyValueUIItem[] IPropertyValueUIService.GetPropertyUIValueItems(ITypeDescriptorContext context, PropertyDescriptor propDesc)
 		{
-			int count;
-            PropertyValueUIItem[] rval;
+			ArrayList items;
+            PropertyValueUIHandler current;
             
             if (propDesc == null)
                 throw new ArgumentNullException("propDesc");
 
-            // With no handler the result is an empty array, but when handlers run and add nothing
-            // the method falls through and returns null.
-            if (this.handler == null)
+			// Take the chain once, so that handlers added or removed on another thread while the
+			// query runs cannot make the check and the call see different chains.
+			lock(syncRoot)
+			{
+				current = handler;
+			}
+
+            // With no handler, or with handlers that add nothing, the result is an empty array;
+            // callers never get null.
+            if (current == null)
                 return new PropertyValueUIItem[0];
 
-			lock(this)
-			{
-				// reuse the item list object
-				if (itemList == null)
-					itemList = new ArrayList();
+			// Every query gets a list of its own, so a handler that throws leaves nothing behind
+			// for the next query, and a handler that queries again from inside gets its own result.
+			items = new ArrayList();
 
-				// Each handler in the chain appends its items, so two handlers adding one item
-				// each yield an array of two.
-				handler(context, propDesc, itemList);
-				count = itemList.Count;
-				if (count > 0)
-				{
-					rval = new PropertyValueUIItem[count];
-					itemList.CopyTo(rval, 0);
-					itemList.Clear();
-					return rval;
-				}
-			}
+			// Each handler in the chain appends its items, so two handlers adding one item
+			// each yield an array of two.
+			current(context, propDesc, items);
 
-            return null;
+            return CollectItems(items);
 		}
 		
         /// <summary>
@@ -102,8 +108,15 @@
         /// </summary>
         void IPropertyValueUIService.NotifyPropertyValueUIItemsChanged()
         {
-            if (notifyHandler != null)
-                notifyHandler(this, EventArgs.Empty);
+            EventHandler current;
+
+            lock (syncRoot)
+            {
+                current = notifyHandler;
+            }
+
+            if (current != null)
+                current(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -114,7 +127,36 @@
             if (newHandler == null)
                 throw new ArgumentNullException("newHandler");
 
-            handler-= newHandler;
+            lock (syncRoot)
+            {
+                handler-= newHandler;
+            }
+        }
+
+        /// <summary>
+        /// Copies the items the handlers supplied into an array, in the order they were added,
+        /// leaving out null entries. Returns an empty array when nothing usable was added.
+        /// </summary>
+        private static PropertyValueUIItem[] CollectItems(ArrayList items)
+        {
+            int count = 0;
+            int index = 0;
+            PropertyValueUIItem[] rval;
+
+            foreach (object item in items)
+            {
+                if (item != null)
+                    count++;
+            }
+
+            rval = new PropertyValueUIItem[count];
+            foreach (object item in items)
+            {
+                if (item != null)
+                    rval[index++] = (PropertyValueUIItem)item;
+            }
+
+            return rval;
         }
     }
 }
